When the partial factor values are saved and one of the three pages rejects its input, the save stops, but the control stays on whatever tab is open. If the rejected page sits behind another tab, the user has no view of the fields that need correcting and must search for them.

On a failed save, the tab of the page that failed should come to the front, still showing the rejected values. Unsaved input on the tab being left must survive the move; if that input is itself invalid, its tab should stay open. Successful saves and ordinary tab switching must behave as they do now.

Dlg2Data asks _factorPage, _propPage and _loadPage in that order to write into the caller's record, and it returns false as soon as one of them does. The caller learns only that something failed. Nothing in the method touches tabCtrlFactor, so the open tab stays open even when the page that failed is on another one. PartialFactorForm simply passes that bool on from KeepRecord, so it doesn't know which page was at fault either.

A hidden page can fail even though tab switching validates. The Selected handler only checks the page being left, which is the one in _curTab. Data2Dlg, however, pushes a record to every page, so a page the user never opened may hold values that its own Dlg2Data rejects. It is read for the first time during the save, when the user is probably looking at a different tab.

This control is the right place for the fix, because only it knows which tab belongs to which page. Returning the failing page to the form would change the signature that KeepRecord depends on, and the form would then need to drive the tabs. The bool result can stay as it is, with the tab change as a side effect of a failure.

Simply assigning tabCtrlFactor.SelectedTab inside Dlg2Data would be wrong. That assignment raises Selected, and the handler treats it like a user's click: it stores the page in _curTab and then loads the newly selected page from _curPaftD, as its branch for tabLoad shows. The reload could replace the rejected values, which are exactly what the user should see. So I need to select a tab with the handler standing aside, which is what _isChkSelectedTab already does when the previous tab is put back.

Today the handler clears that flag by itself: it sees false, sets it back to true and returns. This works only if the assignment really raises the event. In Dlg2Data I can't be sure of that, because a TabControl whose window handle doesn't exist yet changes its selection without raising Selected. The flag would then stay false, and the next real tab switch would skip validation. I therefore put the assignment in SelectTabUnchecked, which sets the flag to false, selects the tab and sets the flag to true again. The handler then only has to return when the flag is false, and both callers share one rule.

Skipping the handler also skips the step that stores the page being left, and that step matters. Suppose the user changes a value on Factor and saves, and Property fails. If I only moved to Property, _curPaftD would still hold the old factor values, and going back to Factor would probably load them over the user's input. ShowFailedTab therefore first writes the page in _curTab into _curPaftD and only then changes the tab and sets _curTab. The failing page itself is not loaded again.

Writing the current page can fail too. Take Load as the open tab with invalid input, while Property fails first because it is read earlier. Moving away would abandon input that was never stored, so ShowFailedTab returns and Load stays open, just as it does when the user clicks another tab. If the pages show a message when they reject input, the user may see one for each page in this rare case. I accept that, because losing the input is worse. Reading the current page before the others would avoid it, but it would also change the order in which the record is filled.

Both the save and the handler now need to turn a tab into a page and ask it to store its values. The handler already has this mapping as an if chain over _curTab, so I move it into StorePage, which takes the tab and the record to write to. Dlg2Data loops over tabFactor, tabProperty and tabLoad with the caller's record, and the handler passes _curTab with _curPaftD. For a tab that is none of the three, StorePage returns true, which matches the present chain leaving the flag true.

A first example: Factor is open with valid input, and Property holds a value it rejects. Today _factorPage.Dlg2Data returns true, _propPage.Dlg2Data returns false, and Dlg2Data returns false with Factor still selected. With the new code the result is still false, and Load is still not read into the caller's record. Factor's values go into _curPaftD, though, and both SelectedTab and _curTab become tabProperty, with the rejected value still in its field.

A second example is the user's own switch from Factor to Load while Factor is invalid. Today the flag becomes false, SelectedTab goes back to tabFactor, and the nested Selected call resets the flag. With the new code StorePage returns false and SelectTabUnchecked(tabFactor) puts the tab back. The nested call returns at once and _curTab is still tabFactor. The user sees no difference. If the failing page is already the open one, ShowFailedTab returns immediately, so that case doesn't change either.

One point still has to be checked. If T_PAFT_D_CS is a reference type, _curPaftD may be the very record the caller passed in, and storing the open page before the move would then write its values there even though the save failed. A failed save can already leave the values of earlier pages in the caller's record, so the caller probably treats the record as unfinished after a false result. The comments on the flag and on the handler describe the old reset, so they have to change with it, and the summary at the top should mention the move.

A test should save with Factor open and Property invalid, then expect false, tabProperty selected and the rejected text intact. It should then correct Property, return to Factor and find the earlier factor input still there. Further cases are an invalid Load page that stays open while Property also fails, a successful save that leaves the tab alone, and a failed save before the control has a handle, after which the next user switch must still validate.

@@ -1,8 +1,9 @@
 /*
  * Hosts three sub-pages in tabs that all edit one T_PAFT_D_CS record. Data2Dlg pushes the record
  * to every page, and Dlg2Data pulls it back from each page in turn, stopping at the first one that
- * fails. When the user switches tabs, the page being left must first write into _curPaftD
- * successfully; if it can't, the selection goes back to that tab. InitCtrls, run by the
+ * fails and moving to its tab if the open page can be stored. When the user switches tabs, the
+ * page being left must first write into _curPaftD successfully; if it can't, the selection goes
+ * back to that tab. InitCtrls, run by the
  * constructor, creates the pages that both calls use.
  */
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         private T_PAFT_D_CS _curPaftD = new T_PAFT_D_CS();
 
         /// <summary>
-        /// Set to false only while the code is putting the previous tab back, so that the Selected
-        /// event this raises skips validation once.
+        /// Set to false only while SelectTabUnchecked changes the tab, so that the Selected event
+        /// this raises neither validates nor reloads a page.
         /// </summary>
         private bool _isChkSelectedTab = true;
 
@@ -72,42 +73,30 @@
 
         public bool Dlg2Data(ref T_PAFT_D_CS PaftD)
         {
-            if (!_factorPage.Dlg2Data(ref PaftD)) return false;
-            if (!_propPage.Dlg2Data(ref PaftD)) return false;
-            if (!_loadPage.Dlg2Data(ref PaftD)) return false;
+            foreach (TabPage tab in new TabPage[] { tabFactor, tabProperty, tabLoad })
+            {
+                if (!StorePage(tab, ref PaftD))
+                {
+                    ShowFailedTab(tab);
+                    return false;
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Example: leaving Factor for Load when the factor page fails to validate sets the flag to
-        /// false, and assigning SelectedTab = tabFactor raises Selected again. That nested call
-        /// sees false, sets it back to true and returns, so _curTab stays tabFactor.
+        /// Example: leaving Factor for Load when the factor page fails to validate calls
+        /// SelectTabUnchecked(tabFactor), which raises Selected again. That nested call sees the
+        /// flag set to false and returns at once, so _curTab stays tabFactor.
         /// </summary>
         private void tabCtrlFactor_Selected(object sender, TabControlEventArgs e)
         {
-            if (!_isChkSelectedTab)
+            if (!_isChkSelectedTab) return;
+
+            if (!StorePage(_curTab, ref _curPaftD))
             {
-                _isChkSelectedTab = true;
-                return;
-            }
-
-            if (_curTab == tabFactor)
-            {
-                _isChkSelectedTab = _factorPage.Dlg2Data(ref _curPaftD);
-            }
-            else if (_curTab == tabProperty)
-            {
-                _isChkSelectedTab = _propPage.Dlg2Data(ref _curPaftD);
-            }
-            else if (_curTab == tabLoad)
-            {
-                _isChkSelectedTab = _loadPage.Dlg2Data(ref _curPaftD);
-            }
-
-            if (!_isChkSelectedTab)
-            {
-                tabCtrlFactor.SelectedTab = _curTab;
+                SelectTabUnchecked(_curTab);
                 return;
             }
 
@@ -129,6 +118,40 @@
         }
 
         /// <summary>
+        /// Writes the page on the given tab into PaftD; returns false if the page fails.
+        /// </summary>
+        private bool StorePage(TabPage tab, ref T_PAFT_D_CS PaftD)
+        {
+            if (tab == tabFactor) return _factorPage.Dlg2Data(ref PaftD);
+            if (tab == tabProperty) return _propPage.Dlg2Data(ref PaftD);
+            if (tab == tabLoad) return _loadPage.Dlg2Data(ref PaftD);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the tab whose page failed in Dlg2Data. The open page is stored in _curPaftD first
+        /// and stays open if that fails. The failed page is not reloaded, so it still shows the
+        /// values it rejected.
+        /// </summary>
+        private void ShowFailedTab(TabPage tab)
+        {
+            if (tab == _curTab) return;
+            if (!StorePage(_curTab, ref _curPaftD)) return;
+
+            SelectTabUnchecked(tab);
+            _curTab = tab;
+        }
+
+        private void SelectTabUnchecked(TabPage tab)
+        {
+            _isChkSelectedTab = false;
+            tabCtrlFactor.SelectedTab = tab;
+            // Reset here, because Selected is not raised before the TabControl has a handle.
+            _isChkSelectedTab = true;
+        }
+
+        /// <summary>
         /// Re-applies the tab captions when the language changes.
         /// </summary>
         void ObserverLanguage.LangUpdate()
